The operating-system writer keeps two copies of the same find-or-insert logic, one per database version family, and each copy spells out its column list three times: in the lookup before the insert, in the insert, and in the lookup after it. Adding or changing an identifying column for a schema version means editing several long SQL strings in step. If they drift apart, a freshly inserted row is not found and the writer returns "0". The column set for each version should be defined once, with the lookup and insert built from it, and behaviour unchanged.

DB_DO_OperatingSystems binds five string parameters: @OSName, @ServicePack, @OSArchitecture, @OSVersion and @OSReleaseID. It then branches on DB_Version. For versions starting with "7", "8.2" or "8.3" it selects OperatingSystems_ID on name, service pack and architecture. If nothing comes back, it inserts those three columns and selects again. Every other version does the same on all five columns. The two branches have the same statements, readers and loops. They differ only in which column names appear in the WHERE clause and in the INSERT.

This is awkward in a specific way. The column set that identifies an operating system for a version family is written four times as SQL text: twice as a WHERE condition and twice as INSERT column and value lists, per family. Correctness depends on the second SELECT matching exactly what the INSERT wrote. If a future schema version adds an identifying column, say a build number, all those strings must change together. If the INSERT gains the column but the second SELECT misses it, the method still returns an ID, but it is keyed on the wrong condition. If the SELECT gains it but the INSERT does not, the lookup after the insert finds nothing and OS_ID stays "0". The strings already disagree in a small way. The SELECTs say OsName and the INSERTs say OSName, which only works because identifiers are resolved without regard to case.

I want the identifying columns for each version family held as data: one short array and one full array. The lookup text is built once from the chosen array and reused before and after the insert, so the two lookups cannot differ. The INSERT column list and its VALUES list come from the same array, so they cannot get out of step. Each column name doubles as its parameter name, which is already true of the five parameters bound at the top of the method. The generated WHERE term for a column is then just the name, "=@", and the name again.

The file itself suggests two other ways to do this. One is to keep the two branches and pull only the repeated SELECT string into a local per branch. That removes the before/after drift inside a branch, but it still leaves two hand-written column lists per family and two copies of all the reader code. The other is to switch to the update-else-insert batch that DB_DO_Tasks and DB_DO_Manufacturers use. That would change semantics. There is nothing to update on an operating-system row, and the select-then-insert here exists to return an existing ID without touching the row. I keep the select-then-insert shape and only make the column set the thing that varies.

For the joining I add two small private helpers next to AddSqlParameter, since that is where the file keeps its command-building support. SqlColumnPairs takes an array and a separator and produces "Column=@Column" terms joined by that separator. For a WHERE clause the separator is " AND ". SqlColumnParameters produces the "@Column" list for VALUES. The INSERT's column list is plain string.Join(",", OS_Columns). Both helpers use only string.Join and Array.ConvertAll from the standard library. The System import is already there, so no new using is needed.

The two arrays become static readonly fields on Module1 just above the method. They are string literals with no dependency on other static state, so the order in which the partial class's static initialisers run does not matter. Their names are specific to operating systems to avoid clashing with anything in the other partial files of Module1.

The version test stays exactly as it is, including the non-short-circuit |. It now picks an array instead of a branch. It still sits inside the try, so a null DB_Version still throws a NullReferenceException that lands in the catch, is logged with the "DB_DO_OperatingSystems: " prefix, and returns "0" without committing. The prefix quirk also stays: a version such as "70" or "7x" takes the short column set today because StartsWith("7") matches it, and it still does. I am not changing which versions count as which family. The "7." test in DB_Do_Systems is a separate decision about a different table.

Some things stay as they are and need to be checked in the result. The commit and snapshot restart after success are outside the region I am rewriting. The catch block and its early return stay too. The Conversions.ToDouble(OS_ID) < 1.0 test that decides whether to insert is kept verbatim. Its comment is kept, only reflowed for the shallower indentation. The reader is still closed before each new ExecuteReader, which matters because the shared connection allows only one open reader. The logging loop after the INSERT also stays, even though an INSERT returns no rows.

For an example, take DB_Version "8.3.1" with OSName "Windows 10 Pro", an empty service pack, OSArchitecture "64-bit", OSVersion "10.0.19045" and OSReleaseID "22H2". Today the first branch runs and the WHERE clause is "OsName=@OSName AND ServicePack=@ServicePack AND OSArchitecture=@OSArchitecture". After the change the short array is chosen and the WHERE clause is "OSName=@OSName AND ServicePack=@ServicePack AND OSArchitecture=@OSArchitecture". The only difference is the case of the first identifier. If no row matches, both versions insert only OSName, ServicePack and OSArchitecture. The version and release ID stay bound but unused, as before.

With DB_Version "9.0" and the same inputs, today's else branch matches on all five columns. The new code builds "OSName=@OSName AND ServicePack=@ServicePack AND OSArchitecture=@OSArchitecture AND OSVersion=@OSVersion AND OSReleaseID=@OSReleaseID". The insert becomes "INSERT INTO OperatingSystems (OSName,ServicePack,OSArchitecture,OSVersion,OSReleaseID) VALUES (@OSName,@ServicePack,@OSArchitecture,@OSVersion,@OSReleaseID)". That is today's statement minus the stray spaces after the second, third and fourth commas. So two operating systems that differ only in release ID still get separate rows, and the returned ID is the same one the old code would return.

On the case change from OsName to OSName: the existing INSERT already names the column OSName and works. So using that spelling in the lookup is at least as safe as the old text under any collation, and arguably safer. Column names and parameter names must now match exactly. That already holds for all five, since the AddSqlParameter calls at the top use the same spellings as the SQL.

Null inputs behave as before. AddSqlParameter still turns null into "", the lookup still compares against an empty string and not against SQL NULL, and an insert stores "". Nothing about how values are bound changes, only how the statement text is put together.

The comments need care. The block comment above the version test described the short branch, and a comment in the else branch described the long one. I merge those into one comment above the array choice, saying which columns identify a row for each family and that OSVersion and OSReleaseID are bound but unused for the short set. I add a note that the single lookup text serves both before and after the insert. The method's summary should say where the column sets are defined, so the next person adding a column knows to edit the array and not the SQL.

A test should pin down both families against a database. With DB_Version "8.2", two calls that differ only in OSReleaseID return the same ID and leave one row. With DB_Version "9.0", the same two calls return different IDs and leave two rows, each holding its version and release ID. A third case should call the method twice with identical inputs and check that the second call returns the first call's ID without inserting. That shows the shared lookup text finds what the insert wrote. A null DB_Version should still return "0".

@@ -31,6 +31,23 @@
             SQL_Command.Parameters.AddWithValue(Name, Value ?? "");
         }
         /// <summary>
+        /// Joins column names into "Column=@Column" terms separated by Separator, for a WHERE
+        /// condition (" AND ") or a SET list (","). Each term's parameter is named after its
+        /// column, so the caller must have bound an "@"-prefixed parameter for every entry.
+        /// </summary>
+        private static string SqlColumnPairs(string[] Columns, string Separator)
+        {
+            return string.Join(Separator, Array.ConvertAll(Columns, Column => Column + "=@" + Column));
+        }
+        /// <summary>
+        /// Returns "@Column" for each column joined by commas: the VALUES list that matches
+        /// string.Join(",", Columns) as the column list of an INSERT.
+        /// </summary>
+        private static string SqlColumnParameters(string[] Columns)
+        {
+            return string.Join(",", Array.ConvertAll(Columns, Column => "@" + Column));
+        }
+        /// <summary>
         /// Returns the Manufacturers_ID for a name as a string, inserting the name first if no row
         /// has it, and "0" if the ID could not be found or created. Unlike the other writers, it
         /// commits and restarts the shared transaction even after an error.
@@ -155,8 +172,19 @@
             return Tasks_ID;
         }
         /// <summary>
+        /// Columns that identify an operating-system row for the 7, 8.2 and 8.3 database versions.
+        /// Each name is also the name of the parameter DB_DO_OperatingSystems binds for it.
+        /// </summary>
+        private static readonly string[] OperatingSystems_Key_Columns_Short = new string[] { "OSName", "ServicePack", "OSArchitecture" };
+        /// <summary>
+        /// Columns that identify an operating-system row for every other database version.
+        /// </summary>
+        private static readonly string[] OperatingSystems_Key_Columns = new string[] { "OSName", "ServicePack", "OSArchitecture", "OSVersion", "OSReleaseID" };
+        /// <summary>
         /// Finds or inserts an operating-system row and returns its OperatingSystems_ID as a
-        /// string, or "0" on failure. Which columns identify the row depends on DB_Version.
+        /// string, or "0" on failure. Which columns identify the row depends on DB_Version; the
+        /// column sets are OperatingSystems_Key_Columns_Short and OperatingSystems_Key_Columns,
+        /// and both the lookup and the insert are built from the chosen set.
         /// </summary>
         public static string DB_DO_OperatingSystems(string OSName, string ServicePack, string OSArchitecture, string OSVersion, string OSReleaseID)
         {
@@ -172,61 +200,41 @@
             {
                 // The non-short-circuit | evaluates all three prefix checks. For these versions
                 // only name, service pack and architecture are matched and inserted, so OSVersion
-                // and OSReleaseID are bound but never used. A null DB_Version throws here and ends
-                // up in the catch, returning "0".
+                // and OSReleaseID are bound but never used. Other versions match on all five
+                // columns, so two rows that differ only in OSVersion or OSReleaseID are kept as
+                // separate operating systems. A null DB_Version throws here and ends up in the
+                // catch, returning "0".
+                string[] OS_Columns;
                 if (Module1.DB_Version.StartsWith("7") | Module1.DB_Version.StartsWith("8.2") | Module1.DB_Version.StartsWith("8.3"))
-                {
-                    SQL_Command.Transaction = Module1.SQL_Transaction;
-                    SQL_Command.CommandText = "SELECT OperatingSystems_ID FROM [OperatingSystems] WHERE OsName=@OSName AND ServicePack=@ServicePack AND OSArchitecture=@OSArchitecture";
+                    OS_Columns = OperatingSystems_Key_Columns_Short;
+                else
+                    OS_Columns = OperatingSystems_Key_Columns;
+                // The lookup text is built once from the column set and runs both before and after
+                // the insert, so the row just written is found by the same condition.
+                string Select_Text = "SELECT OperatingSystems_ID FROM [OperatingSystems] WHERE " + SqlColumnPairs(OS_Columns, " AND ");
+                SQL_Command.Transaction = Module1.SQL_Transaction;
+                SQL_Command.CommandText = Select_Text;
+                Module1.SQL_Datareader = SQL_Command.ExecuteReader();
+                while (Module1.SQL_Datareader.Read())
+                    OS_ID = Conversions.ToString(Module1.SQL_Datareader[0]);
+                Module1.SQL_Datareader.Close();
+                // OS_ID is still "0" when the select found nothing, giving 0.0 < 1.0 and taking
+                // the insert path; any existing ID of 1 or more skips it.
+                if (Conversions.ToDouble(OS_ID) < 1.0)
+                {
+                    SQL_Text = "INSERT INTO OperatingSystems (" + string.Join(",", OS_Columns) + ") VALUES (" + SqlColumnParameters(OS_Columns) + ")";
+                    SQL_Command.Transaction = Module1.SQL_Transaction;
+                    SQL_Command.CommandText = SQL_Text;
+                    Module1.SQL_Datareader = SQL_Command.ExecuteReader();
+                    while (Module1.SQL_Datareader.Read())
+                        Module1.Log(Conversions.ToString(Module1.SQL_Datareader[0]));
+                    Module1.SQL_Datareader.Close();
+                    SQL_Command.Transaction = Module1.SQL_Transaction;
+                    SQL_Command.CommandText = Select_Text;
                     Module1.SQL_Datareader = SQL_Command.ExecuteReader();
                     while (Module1.SQL_Datareader.Read())
                         OS_ID = Conversions.ToString(Module1.SQL_Datareader[0]);
                     Module1.SQL_Datareader.Close();
-                    // OS_ID is still "0" when the select found nothing, giving 0.0 < 1.0 and
-                    // taking the insert path; any existing ID of 1 or more skips it.
-                    if (Conversions.ToDouble(OS_ID) < 1.0)
-                    {
-                        SQL_Text = "INSERT INTO OperatingSystems (OSName,ServicePack, OSArchitecture) VALUES (@OSName,@ServicePack,@OSArchitecture)";
-                        SQL_Command.Transaction = Module1.SQL_Transaction;
-                        SQL_Command.CommandText = SQL_Text;
-                        Module1.SQL_Datareader = SQL_Command.ExecuteReader();
-                        while (Module1.SQL_Datareader.Read())
-                            Module1.Log(Conversions.ToString(Module1.SQL_Datareader[0]));
-                        Module1.SQL_Datareader.Close();
-                        SQL_Command.Transaction = Module1.SQL_Transaction;
-                        SQL_Command.CommandText = "SELECT OperatingSystems_ID FROM [OperatingSystems] WHERE OsName=@OSName AND ServicePack=@ServicePack AND OSArchitecture=@OSArchitecture";
-                        Module1.SQL_Datareader = SQL_Command.ExecuteReader();
-                        while (Module1.SQL_Datareader.Read())
-                            OS_ID = Conversions.ToString(Module1.SQL_Datareader[0]);
-                        Module1.SQL_Datareader.Close();
-                    }
-                }
-                else
-                {
-                    SQL_Command.Transaction = Module1.SQL_Transaction;
-                    // Other versions match on all five columns, so two rows that differ only in
-                    // OSVersion or OSReleaseID are kept as separate operating systems.
-                    SQL_Command.CommandText = "SELECT OperatingSystems_ID FROM [OperatingSystems] WHERE OsName=@OSName AND ServicePack=@ServicePack AND OSArchitecture=@OSArchitecture AND OSVersion=@OSVersion AND OSReleaseID=@OSReleaseID";
-                    Module1.SQL_Datareader = SQL_Command.ExecuteReader();
-                    while (Module1.SQL_Datareader.Read())
-                        OS_ID = Conversions.ToString(Module1.SQL_Datareader[0]);
-                    Module1.SQL_Datareader.Close();
-                    if (Conversions.ToDouble(OS_ID) < 1.0)
-                    {
-                        SQL_Text = "INSERT INTO OperatingSystems (OSName,ServicePack, OSArchitecture, OSVersion, OSReleaseID) VALUES (@OSName,@ServicePack,@OSArchitecture,@OSVersion,@OSReleaseID)";
-                        SQL_Command.Transaction = Module1.SQL_Transaction;
-                        SQL_Command.CommandText = SQL_Text;
-                        Module1.SQL_Datareader = SQL_Command.ExecuteReader();
-                        while (Module1.SQL_Datareader.Read())
-                            Module1.Log(Conversions.ToString(Module1.SQL_Datareader[0]));
-                        Module1.SQL_Datareader.Close();
-                        SQL_Command.Transaction = Module1.SQL_Transaction;
-                        SQL_Command.CommandText = "SELECT OperatingSystems_ID FROM [OperatingSystems] WHERE OsName=@OSName AND ServicePack=@ServicePack AND OSArchitecture=@OSArchitecture AND OSVersion=@OSVersion AND OSReleaseID=@OSReleaseID";
-                        Module1.SQL_Datareader = SQL_Command.ExecuteReader();
-                        while (Module1.SQL_Datareader.Read())
-                            OS_ID = Conversions.ToString(Module1.SQL_Datareader[0]);
-                        Module1.SQL_Datareader.Close();
-                    }
                 }
             }
             catch (Exception ex)
